The inventory tests check case-insensitive lookup only once, with a lower-case "inv-haupt". An upper-case or mixed-case code is never tried, and neither is the bin-less INV-RETOUR inventory. Every spelling of a code should find the same inventory and behave the same, whichever inventory it is.

GezaehlteZeileWirdGespeichert is a [Fact] that calls Inventur("inv-haupt"). Its comment claims the lower-case code finds the same inventory as "INV-HAUPT", but the test never scans "INV-HAUPT". The other tests do that, yet none of them checks what the field is rewritten to. A mixed-case spelling such as "Inv-Haupt" is not tested at all. DepotOhneStellplaetzeZaehltOhneStellplatz scans only "INV-RETOUR" in upper case. So if the lookup only lower-cased one known code, or only matched the main inventory, these tests would not notice.

The simplest fix is to turn both tests into xUnit [Theory] methods that take the code as a parameter, with one [InlineData] per spelling. Xunit is already imported. Each case still calls Start() first, so the store is probably reset per case, and the Single() on liInventurzeilen stays valid. I prefer this to copying each test once per spelling, because the bin, article and quantity scans and all the existing asserts stay in one place.

For the main inventory, the expectation does not change with the spelling. "INV-HAUPT", "inv-haupt" and "Inv-Haupt" must all leave the field as "INV-HAUPT Jahresinventur Hauptlager", show "Scan Stellplatz", and save the line I1/A1/S2/19m. For the bin-less inventory, "INV-RETOUR" and "inv-retour" must both make edStellplatz read-only and save a line with a null Stplid. I also add Assert.StartsWith("INV-RETOUR ", ...) on edInventarkode. It pins the same rewrite to the upper-case code followed by its description without assuming the description text, which the tests nowhere state for this inventory.

The comment in the first test names the lower-case code specifically, so I reword it to cover any case. No existing check is dropped or loosened. The fact that the bin field is read-only and the null bin id are still asserted for every case.

@@ -18,13 +18,16 @@
             return f;
         }
 
-        [Fact]
-        public void GezaehlteZeileWirdGespeichert()
+        [Theory]
+        [InlineData("INV-HAUPT")]
+        [InlineData("inv-haupt")]
+        [InlineData("Inv-Haupt")]
+        public void GezaehlteZeileWirdGespeichert(string kode)
         {
             Start();
-            fInventur f = Inventur("inv-haupt");
-            // The lower-case code "inv-haupt" finds the same inventory as "INV-HAUPT", and the
-            // field is rewritten to the upper-case code followed by its description.
+            fInventur f = Inventur(kode);
+            // Whatever the case of the scanned code, it finds the same inventory as "INV-HAUPT",
+            // and the field is rewritten to the upper-case code followed by its description.
             Assert.Equal("INV-HAUPT Jahresinventur Hauptlager", Feld<TextBox>(f, "edInventarkode").Text);
             Assert.Equal("Scan Stellplatz", Info(f));
 
@@ -41,11 +44,15 @@
             Assert.Equal(new object[] { "I1", "A1", "S2", 19m }, new object[] { zeile.Lagerinvid, zeile.Artid, zeile.Stplid, zeile.Menge });
         }
 
-        [Fact]
-        public void DepotOhneStellplaetzeZaehltOhneStellplatz()
+        [Theory]
+        [InlineData("INV-RETOUR")]
+        [InlineData("inv-retour")]
+        public void DepotOhneStellplaetzeZaehltOhneStellplatz(string kode)
         {
             Start();
-            fInventur f = Inventur("INV-RETOUR");
+            fInventur f = Inventur(kode);
+            // Any spelling is rewritten to the upper-case code followed by its description.
+            Assert.StartsWith("INV-RETOUR ", Feld<TextBox>(f, "edInventarkode").Text);
             // INV-RETOUR counts in a depot without bins, so the bin field is read-only and the
             // test goes straight to the article.
             Assert.True(Feld<TextBox>(f, "edStellplatz").ReadOnly);
